The local test server is brittle in two ways that have nothing to do with the code under test. First, it finds a free port with a probe, releases it, and only then starts listening on it. If the port is taken in between, or a port passed in explicitly has not yet been released by a server that just closed, the constructor throws and the test fails. Second, a client can abandon a request mid-response, for example a health check that times out. The write then throws on a thread-pool callback, which can bring down the whole test run. The server should ride out both cases.

The test server has two jobs. It finds a port and listens on it, and it answers every incoming request from the listener's asynchronous callback. Both jobs have a failure mode that comes from timing or from the client's behaviour rather than from the desktop code being tested. I want to close both without changing what any test sees on the happy path.

Port selection today works like this. When the caller passes no port, the constructor opens a TcpListener on loopback with port 0, reads the assigned port from LocalEndpoint and stops the probe. It then builds the URL and calls Prefixes.Add and Start on the HttpListener. Between probe.Stop and listener.Start the port is free for anyone. If another process or a parallel test host grabs it, Start throws HttpListenerException. On Mono it may instead surface as a SocketException from the bind. Either way the constructor fails, and the test fails with an error unrelated to its subject.

The explicit-port path has a different weakness. The window tests deliberately create a TestServer only to learn a URL, dispose it, and later start a new TestServer on the same port to simulate a server that comes up late. Closing an HttpListener probably does not free the port at the same instant on every runtime. A Start that comes right after Close can therefore fail with "address in use", and nothing retries it.

So the constructor should try several times before giving up. When the port was chosen automatically, each retry probes for a fresh free port, because the old one is simply lost. When the caller asked for a specific port, switching ports would break the test's intent, since the test already holds that URL. For that path the right reaction is to wait briefly and try the same port again. I will cap attempts with a small constant, twenty, and sleep 50 milliseconds between attempts on the fixed-port path. That gives a released port about a second to come free while keeping a real conflict from hanging the suite. After the last attempt the original exception is rethrown, so a genuine problem still shows up as it does today.

Each attempt gets its own HttpListener. I do not want to reuse an instance whose Start has failed, because its internal state after a failed bind is not something I trust across runtimes. The failed one is closed and discarded. The listener field stays readonly and is assigned once the winning attempt starts. Url is assigned at the same moment, so it always matches the prefix actually being served. C# allows readonly fields to be assigned inside a loop in the constructor, so neither declaration has to lose its modifier. Only the initializer on listener moves into the constructor. I also pull the probe into a small static helper with a try/finally, so the probe socket is stopped even if reading the endpoint throws.

Only HttpListenerException and SocketException should trigger a retry. Anything else, such as a malformed prefix, is a programming error and is rethrown immediately. I will write the filter as a type test inside a general catch followed by a bare throw. That matches the file's existing "catch (Exception)" style and does not depend on exception filters.

The second problem sits in Answer. After EndGetContext succeeds, the code has already queued the next BeginGetContext, which is good. It then sets the status code, encodes the body and writes it to the response stream with no protection at all. If the client has gone away, Write or Close throws HttpListenerException or IOException. If the listener was disposed while the response was in flight, which happens when a test disposes the server while the desktop client is still probing, it throws ObjectDisposedException. These exceptions fire on a thread-pool thread inside an async callback. An unhandled exception there terminates the process, which would take the whole xunit run down and not just one test.

The response part of Answer therefore goes into a try block. Those three exception types mean nobody wants the answer any more. I respond by calling Response.Abort inside its own swallowing try, so the connection is torn down cleanly, and then return. Any other exception type is rethrown. I would rather hear about it than hide a real bug in the server itself. Listening continues afterwards because BeginGetContext has already been re-armed before the response is written. The next request is still answered, exactly as today.

I also considered catching everything in Answer, or moving the re-arm after the response. Catching everything would mask mistakes such as an out-of-range HealthStatus. Moving the re-arm would only make a failed response stop the server, which is worse. The ordering as it stands is right. The response just needs guarding.

Two worked examples. Suppose the probe returns port 50123 and another process binds 50123 before Start. Today the constructor throws HttpListenerException and the test errors out. With the change, the first attempt fails and that listener is closed. A new probe returns some other free port, the second attempt starts, and Url reports the new port. The test carries on unaware. In the second example, the desktop client's health request to /api/health times out and closes its connection while the server is writing the WorkbenchHealth body. Today Write throws HttpListenerException on the callback thread and the test process dies. With the change the response is aborted, the exception stops there, and the already pending BeginGetContext serves the next request.

Nothing a caller depends on moves. Url, Health, HealthStatus, WorkbenchHealth, the constructor signature and Dispose keep their names and behaviour. The health path still answers with HealthStatus and Health, and every other path still answers 200 with the page. Callers that read server.Url, set Health to "{}" or set HealthStatus to 202 get exactly what they get now. I will also add a line to the class comment so the retry and drop behaviour is documented where the server is described. A direct test for the port race would need a second process to occupy the port at the right moment, so it is not worth writing. The existing window test that restarts a server on a just-released port exercises the fixed-port retry path naturally.

@@ -64,10 +64,12 @@
     }
 
     // 测试里的本机服务器：api/health 回答 Health（状态码 HealthStatus），其他地址回答 Page。
+    // 端口被占时重试（随机端口换一个，指定端口稍等再试）；客户端中途断开的请求直接丢弃，不影响测试进程。
     internal sealed class TestServer : IDisposable
     {
         internal const string WorkbenchHealth = "{\"app\":\"building-workbench\",\"private_access\":true,\"status\":\"ok\"}";
-        private readonly HttpListener listener = new HttpListener();
+        private const int StartAttempts = 20;
+        private readonly HttpListener listener;
         internal readonly string Url;
         internal string Health = WorkbenchHealth;
         internal int HealthStatus = 200;
@@ -75,18 +77,39 @@
 
         internal TestServer(string page, int port = 0)
         {
-            if (port == 0)
+            this.page = page;
+            for (int attempt = 1; ; attempt++)
             {
-                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
+                int candidate = port == 0 ? FreePort() : port;
+                string url = "http://127.0.0.1:" + candidate + "/";
+                HttpListener attemptListener = new HttpListener();
+                attemptListener.Prefixes.Add(url);
+                try
+                {
+                    attemptListener.Start();
+                }
+                catch (Exception error)
+                {
+                    if (!(error is HttpListenerException || error is SocketException)) throw;
+                    try { attemptListener.Close(); } catch (Exception) { }
+                    if (attempt >= StartAttempts) throw;
+                    // 随机端口：探测之后被别人抢走，下一轮换一个；指定端口：刚关闭的服务器可能还没放开，稍等再试。
+                    if (port != 0) Thread.Sleep(50);
+                    continue;
+                }
+                listener = attemptListener;
+                Url = url;
+                break;
             }
-            Url = "http://127.0.0.1:" + port + "/";
-            this.page = page;
-            listener.Prefixes.Add(Url);
-            listener.Start();
             listener.BeginGetContext(Answer, null);
+        }
+
+        private static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try { return ((IPEndPoint)probe.LocalEndpoint).Port; }
+            finally { probe.Stop(); }
         }
 
         private void Answer(IAsyncResult result)
@@ -95,10 +118,20 @@
             try { context = listener.EndGetContext(result); listener.BeginGetContext(Answer, null); }
             catch (Exception) { return; }
             bool health = context.Request.Url.AbsolutePath == "/api/health";
-            context.Response.StatusCode = health ? HealthStatus : 200;
-            byte[] body = Encoding.UTF8.GetBytes(health ? Health : page);
-            context.Response.OutputStream.Write(body, 0, body.Length);
-            context.Response.Close();
+            try
+            {
+                context.Response.StatusCode = health ? HealthStatus : 200;
+                byte[] body = Encoding.UTF8.GetBytes(health ? Health : page);
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+            catch (Exception error)
+            {
+                // 客户端已断开（例如健康检查超时放弃）或服务器已关闭：这个请求没人要了，丢弃即可。
+                // 回调跑在线程池上，异常漏出去会结束整个测试进程；下一个请求已经在上面排好，照常回答。
+                if (!(error is HttpListenerException || error is IOException || error is ObjectDisposedException)) throw;
+                try { context.Response.Abort(); } catch (Exception) { }
+            }
         }
 
         public void Dispose() { listener.Close(); }
